When the parser meets a token that fits none of a rule's alternatives, the error it records says only that the token is unexpected. Errors for a single required token already say what was expected, so the messages are least helpful exactly where several things would have been valid. Someone correcting a localisation string has to know the grammar to see what may follow an index, for example. Please have these errors (code 0x0002) also name every token type that would have been accepted there. The error code, the token attached and the existing start of the message should stay as they are.

The parser records two kinds of problem in tree.Errors. Code 0x1001 is for a place where one specific token is required, and 0x0002 is for a place where a rule chooses between several branches and none matches. In the default branches of ParseTop and ParseIndex, the 0x0002 message is built from the offending token's text alone and ends with "found." Whoever reads it learns what is wrong but not what would be right, even though the parser has just rejected that token against a fixed set of alternatives.

The gap shows most in ParseIndex. An index must be followed by an option block, a format or a parameter, and plain text after it is an error. Suppose the lookahead there returns a token whose Text is "a". The present line records "Unexpected token 'a' found." with code 0x0002. That is true but useless to a person who assumes any text may follow an index. With the new call, the message for the same token is "Unexpected token 'a' found. Expected OPTION_BLOCK_START, FORMAT or PARAMETER", still with code 0x0002 and still carrying the same token.

ParseTop has the same weakness with more alternatives. For a token whose Text is "?", the message today is "Unexpected token '?' found." It becomes "Unexpected token '?' found. Expected INDEX, OPTION_BLOCK_START, FORMAT, PARAMETER, ESCAPE, TAGS or NOT_TAGS". Seven names make a long sentence, but it is a complete answer, and cutting it short would bring back the guessing. I keep the names in the order the grammar lists them, so the text is stable from one run to the next.

I put the wording in one private helper, AddUnexpectedTokenError, which takes the token and the accepted types, instead of writing two longer string literals by hand. Two hand-written lists would need their own commas and the final "or", and they would quote type names as plain text that nothing checks. Passing TokenType members means a renamed member either follows through or fails to compile. The helper uses ToString on the enum value, so the names read the same way as the "Expected" part that the class already uses for 0x1001.

I consider deriving the list from the scanner or from shared static tables. Shared tables would also mean changing how the lookahead calls receive their arguments, which is more than a message improvement needs. Spelling the types out in the default branch keeps them in the same switch as the cases they describe, which is where someone adding a new case will be working. The cost is that a new alternative has to be added to the call as well as to the switch, and I accept that for two short lists.

The joining logic has a few boundaries to get right. Nothing goes before the first name, " or " goes before the last, and ", " goes before every other. Three types therefore give "A, B or C" and two give "A or B". A single type gives just its name, because the check for i greater than 0 comes first. Newlines are still removed from the token text with the same Replace call, so a token containing a line break does not split the message.

Nothing changes in control flow. The default branches still only record the error and break, no child is added, and whatever evaluation does with a Top or Index that has no child rule stays as it is. Grammar only calls Parse with the text and receives a tree, so that call compiles and behaves as before. The visible difference is the longer message, and any code comparing the full 0x0002 text would notice it; comparing the code would not be affected. The class summary describes the two error codes, so I extend it to say what each message names.

A test should parse an index followed by something that cannot follow it, find the error with code 0x0002, and check that its message ends with "Expected OPTION_BLOCK_START, FORMAT or PARAMETER". A second test should drive ParseTop into its default branch and check all seven names in order. It is also worth pinning that the message still begins with "Unexpected token '" and the token's text, since that prefix is what readers already know. The exact text the scanner gives an unmatched token probably depends on its own rules, so that still has to be checked before a test fixes the quoted part.

@@ -422,7 +422,8 @@
     /// One private method per grammar rule. LookAhead picks a branch and Scan consumes the expected
     /// token. A mismatch is recorded in tree.Errors, code 0x1001 where a specific token was
     /// expected and 0x0002 where no branch matched, and the rule returns early where it scanned a
-    /// wrong token.
+    /// wrong token. Both messages name what was expected: the one required token for 0x1001, and
+    /// every token type that would have selected a branch for 0x0002.
     /// </summary>
     public class Parser
     {
@@ -487,6 +488,29 @@
             return tree;
         }
 
+        /// <summary>
+        /// Records a 0x0002 error for a token that matches none of a rule's branches. The message
+        /// names the accepted token types in the order given, for example
+        /// "Expected OPTION_BLOCK_START, FORMAT or PARAMETER".
+        /// </summary>
+        /// <param name="tok">The token that was found.</param>
+        /// <param name="expectedtokens">The token types the rule has a branch for.</param>
+        private void AddUnexpectedTokenError(Token tok, params TokenType[] expectedtokens)
+        {
+            string expected = string.Empty;
+            for (int i = 0; i < expectedtokens.Length; i++)
+            {
+                // No separator before the first name, "or" before the last, commas in between.
+                if (i > 0)
+                {
+                    expected += (i == expectedtokens.Length - 1) ? " or " : ", ";
+                }
+                expected += expectedtokens[i].ToString();
+            }
+
+            tree.Errors.Add(new ParseError("Unexpected token '" + tok.Text.Replace("\n", string.Empty) + "' found. Expected " + expected, 0x0002, tok));
+        }
+
         // Start : Top+ EOF
         private void ParseStart(ParseNode parent)
         {
@@ -567,9 +591,16 @@
                     break;
 
                 // Nothing is scanned on this branch, so the Top node is left with no child and
-                // EvalTop returns null for it.
+                // EvalTop returns null for it. The types listed are the cases of this switch.
                 default:
-                    tree.Errors.Add(new ParseError("Unexpected token '" + tok.Text.Replace("\n", string.Empty) + "' found.", 0x0002, tok));
+                    AddUnexpectedTokenError(tok,
+                        TokenType.INDEX,
+                        TokenType.OPTION_BLOCK_START,
+                        TokenType.FORMAT,
+                        TokenType.PARAMETER,
+                        TokenType.ESCAPE,
+                        TokenType.TAGS,
+                        TokenType.NOT_TAGS);
                     break;
             }                   
             
@@ -614,7 +645,10 @@
                     break;
                 // No child rule is added here, so EvalIndex finds no value and returns null.
                 default:
-                     tree.Errors.Add(new ParseError("Unexpected token '" + tok.Text.Replace("\n", string.Empty) + "' found.", 0x0002, tok));
+                    AddUnexpectedTokenError(tok,
+                        TokenType.OPTION_BLOCK_START,
+                        TokenType.FORMAT,
+                        TokenType.PARAMETER);
                    break;
             }
 
